Find Next stops dead at the end of the document. When the cursor sits anywhere past the start and no further match follows it, the user only gets a "Finished" message. They must then move the cursor to the start by hand and click again, even though there may be matches earlier in the text.

In whole-document mode, Find Next should offer to go on from the beginning of the text up to where the search started. Declining should simply end the search. If the second pass also finds nothing, the user should be told the text was not found.

Selection-mode searching stays exactly as it is today.

Today `_Search_FirstAppearance` starts scanning at `x + 1`, where `x` is `SelectionStart + SelectionLength - 1`, and it stops at `intLastIndexOfFind`. When `IndexOf` returns -1, or a hit lies beyond the end, `x` becomes -1. The method then shows "Finished .\nTo search again from beginning - place cursor on beginning of document." (or the Czech text) and does nothing else. Its own summary says it never wraps around. So any match before the caret can only be reached if the user moves the caret back to or before it and presses Find Next again.

I want a single optional wrap in whole-document mode. The cleanest fit is to reuse the existing `while (true)` loop rather than pull it into a new search routine. The not-found branch inside that loop is where the scan decides it has run out. At that point I ask the user, via a small helper `AskContinueFromBeginning`. If they agree, I reset `x` to -1, narrow `intLastIndexOfFind` to the original starting value and `continue`. The next `IndexOf` call then begins at 0 with the same case handling and the same whole-word check as the first pass. Moving the whole loop into a separate method and calling it twice would work too, but it would touch far more of the method for the same effect.

The bounds of the second pass matter. Before the loop I keep `intSearchStart = x`. The first pass covers match starts from `intSearchStart + 1` up to the text length. The second pass covers starts from 0 through `intSearchStart`, because the loop rejects only `x > intLastIndexOfFind`. Together the two passes test every start position exactly once. A `wrapped` flag makes sure the question is asked only once. After the second pass the loop breaks normally with `x = -1` if nothing turned up.

The wrap is offered only when `radioButton_TextSelection` is unchecked and `intSearchStart >= 0`. In selection mode the range is the user's selection, and wrapping to the start of the document would leave it. When `intSearchStart` is -1, the caret was at 0 with no selection, so the first pass already covered the whole text. Offering a wrap there would be pointless, so that case keeps the old "Finished" message.

If the user declines, the method returns straight away. They have just answered a dialog about reaching the end, so a second "Finished" box would only be noise. The return sits inside the existing `try`, so nothing else is skipped that matters. If the wrapped pass also fails, the old advice to place the cursor at the beginning would be wrong, because the search effectively did that already. For that case I add an `else if (wrapped)` branch that shows "Text not found." / "Text nenalezen." with the same title and icon style the method already uses. The question dialog uses `YesNo` with `MessageBoxIcon.Question`, in English or Czech depending on `_Language` as everywhere else.

An example. Take the text "foo bar foo" with the caret at 9 and no selection, searching for "foo". Then `x` is 8 and `IndexOf("FOO", 9)` returns -1. Today that ends with the "Finished" box. With the wrap, the user is asked. If they answer yes, the loop searches from 0 with a limit of 8, finds 0, and selects characters 0 to 3.

A second example is the text "a foo" with "foo" selected at 2, length 3. Here `x` is 4, and the first pass finds nothing. The wrap pass has limit 4 and finds 2 again, so the same lone match is reselected. That is the usual editor behaviour and is clearly better than a dead end.

The method summary must change, because "It never wraps around" becomes false. Tests should pin down several cases. A match that exists only before the caret is found after answering yes. Answering no shows no further message and leaves the selection as it was. A caret at 0 still gives the old "Finished" message. Selection mode never prompts. A failed wrap ends with "Text not found." Whole-word rejections in the wrapped pass still resume one character later, as in the first pass.

@@ -215,8 +215,10 @@
         #region Code: mtehody
         /// <summary>
         /// Moves the caret to the next match after the cursor or selection, or to the next match
-        /// inside the selection in selection mode. It never wraps around: when nothing more is
-        /// found, it tells the user to move the cursor back to the start.
+        /// inside the selection in selection mode. In whole-document mode, when nothing more is
+        /// found after the cursor, it offers once to continue from the beginning of the text up to
+        /// where the search began. When no wrap is offered, it tells the user to move the cursor
+        /// back to the start.
         /// </summary>
         public void _Search_FirstAppearance(string strTextToFind)
         {
@@ -265,6 +267,11 @@
                     }
                 }
 
+                // Whole-document mode offers one wrap: the second pass runs from the start of the
+                // text up to where the first pass began, so every position is searched once.
+                int intSearchStart = x;
+                bool wrapped = false;
+
                 while (true)
                 {
                     if (mMatchCase)
@@ -272,10 +279,22 @@
                     else
                         x = strTextAreaTextToLookIn.IndexOf(strTextToFind, x + 1);
 
-                    // A match that starts beyond the range end is handled like no match and ends
-                    // the search.
+                    // A match that starts beyond the range end is handled like no match. Unless a
+                    // wrap is taken, that ends the search.
                     if (x == -1 || x > intLastIndexOfFind)
                     {
+                        if (!wrapped && !radioButton_TextSelection.Checked && intSearchStart >= 0)
+                        {
+                            // Declining ends the search without the "Finished" message.
+                            if (!AskContinueFromBeginning())
+                                return;
+
+                            wrapped = true;
+                            x = -1;
+                            intLastIndexOfFind = intSearchStart;
+                            continue;
+                        }
+
                         x = -1;
                         break;
                     }
@@ -298,6 +317,13 @@
                 {
                     _TextArea.Select(x, strTextToFind.Length);
                     _TextArea.Focus();
+                }
+                else if (wrapped)
+                {
+                    if (_Language == "cz")
+                        MessageBox.Show("Text nenalezen.", "Výsledek Hledání", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    else
+                        MessageBox.Show("Text not found.", "Search result", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
@@ -667,6 +693,17 @@
             // The end of the text counts as a word end.
             return intIndexAfter >= strTextAreaTextToLookIn.Length || !(char.IsLetterOrDigit(strTextAreaTextToLookIn[intIndexAfter]) || strTextAreaTextToLookIn[intIndexAfter] == '_');
         }
+        // asks whether Find Next should go on from the beginning of the text after reaching its end
+        private bool AskContinueFromBeginning()
+        {
+            DialogResult answer;
+            if (_Language == "cz")
+                answer = MessageBox.Show("Dosaženo konce dokumentu.\nPokračovat v hledání od začátku?", "Výsledek Hledání", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            else
+                answer = MessageBox.Show("End of document reached.\nContinue searching from the beginning?", "Search result", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            return answer == DialogResult.Yes;
+        }
         #endregion
 
 
